The row shape of an area item is written out by hand three times: once where rows are read, once where the table is built, and once where it is filled purely by position. Nothing ties the three together, so moving two columns of the same type puts values under the wrong heading without any error. The column names should be stated once, and each value should land in the column it belongs to whatever the column order. A table passed in is then matched by column name, not position. Column names, types, order and stored values must stay as they are.

The row form of an area item lives in three places that have to agree. Read asks the data reader for ordinals using string literals such as "ViewName" and "IsHidden". CreateTable declares fourteen columns using the same literals again, plus "FormID" and "Order". AsTable then passes fourteen values to Rows.Add with no names at all, relying on each argument standing at the same position as its column. The existing comment in CreateTable admits this by saying that any change there must be mirrored in the Rows.Add arguments.

The positional call is the weak point. Rows.Add takes a params array of objects, so the compiler checks neither the count nor the types against the columns. A wrong type may be caught at run time when a Guid meets an integer column, but neighbours here often share a type. ViewName and ViewDisplayName are both strings, ViewVersion, Order and Size are all integers, and ID, FormID, AreaID and ViewID are all Guids. Swapping any of these in one place only gives a table that looks healthy and holds wrong data.

Take an item with Size 1 that is added with order 3, and suppose the table it goes into has Size declared before Order. Under the present lines the eighth value, 3, goes into whatever column is eighth, so Size becomes 3 and Order becomes 1. Nothing throws. Under the new lines the value 3 is assigned to the column named "Order" and the value 1 to the one named "Size", so the row is right in either layout.

The literals have a milder form of the same problem. If a column is renamed in CreateTable but not in Read, the mismatch only shows when GetOrdinal fails on a real reader. With one constant per column, Read, CreateTable and AsTable all take the name from the same line, and a misspelt constant is a compile error. The constants follow the upper-case style of DATA_TABLE_TYPE_NAME and sit right beside it, because both describe the same table. They are private, since only this class needs them.

I consider keeping Rows.Add and only improving the comment, or adding a check on the column count. Neither helps: the count is right in exactly the cases that go wrong silently. I also consider a list of column descriptors, each with a name, a type and a delegate that fetches the value, from which the table and the rows would both be generated. That removes one more listing, but it is a lot of machinery for fourteen columns, and plain assignments to named columns are easier to read and to step through.

So AsTable asks the table for a new row, assigns each column by its constant and adds the row at the end. The row is attached only after every value is in place, so a failure halfway, for example because the item's area has no form, leaves the table without a partial row. The present call also evaluates all its arguments before anything is added, so that property is kept.

Nulls need care, because the two ways of filling a row treat them differently. In the array form of Rows.Add, a null element means the column takes its default, and the columns made by CreateTable set no default, so the result is DBNull. Assigning a plain null through the row indexer to a value-type column is an error instead. The present expression for the view identifier yields a null Guid? when the Guid is empty, so carrying it over unchanged would make every item without a view fail.

For that reason the view identifier is assigned either the Guid itself or DBNull.Value. The text columns go through a small helper, ToRowValue, which returns DBNull.Value for a null string and the string otherwise. It serves ViewName, ViewDisplayName, DisplayName, the canvas XML and the properties XML. The indexer would probably accept a null for a string column, but stating the conversion makes the stored value plain to a reader and treats all nullable columns alike.

Name stays the exception. Today a null Name becomes an empty string while a null DisplayName is stored as null, and that difference stays because whatever consumes the rows may rest on it. For an item with an empty view Guid, no view names, version 0, a null Name and the DisplayName "Header", the present lines give ViewID, ViewName and ViewDisplayName as DBNull, ViewVersion 0, Name as "" and DisplayName as "Header". The new lines give the same values in the same columns.

The order of columns in CreateTable must not move, even though AsTable no longer depends on it. DATA_TABLE_TYPE_NAME suggests that the table is sent to a database as a table type, and such parameters are normally matched by position. That use still has to be checked, but it is reason enough to leave the sequence alone and to say so in the comment. The old sentence about mirroring the Rows.Add arguments becomes false and has to be replaced in any case.

One thing does change for anyone passing their own table to AsTable. Until now any table with enough columns of fitting types would do, whatever they were called; from now on it must have the column names that CreateTable uses, and their order is free. A table from CreateTable satisfies this by construction. A table lacking one of the names is now refused with an ArgumentException when that column is assigned, which I prefer to values filed under the wrong heading. The parameter's documentation, empty today, states the requirement.

In Read only the source of the names changes. The twelve GetOrdinal calls stay in their present sequence and still run before the first row, so a reader without one of the columns fails as early as it does now, with the same name in the lookup. FormID and Order remain columns that Read does not ask for, and their constants are used only when building and filling the table. Nothing about which columns a query has to return is different.

The rest of the program is barely touched. AreaItemCollection works with items through their constructor and through Save, ReadXml and WriteXml, none of which go near the table. The signatures of Read, CreateTable and AsTable stay the same, including the optional table argument, so code that calls them compiles as before. The XML form happens to use some of the same words as attribute names, but it is a separate format, and I do not tie it to the column constants.

A test should pin three things. The first is the list of names, types and positions that CreateTable returns. The second is a filled row, once with every value set and once with an empty view Guid and null strings, checking for DBNull where it belongs and for the empty Name. The third is a table with the same columns in another order, for instance with Order and Size exchanged, where each value must still be found under its own name. A table missing a column can be added to show that it is refused and gains no row.

@@ -4,8 +4,9 @@
  * created properties. It moves that state between four forms. ReadXml and WriteXml handle the
  * attributes and child elements of an Item element, and Save appends the fields to a binary
  * archive in a fixed order. Read builds items from data reader rows and adds them to their areas,
- * while CreateTable and AsTable produce the matching row shape. The owning area links the item to
- * its form, which both the canvas and the Control lookup reach through Area.Panel.Form.
+ * while CreateTable and AsTable produce the matching row shape; all three take their column names
+ * from the COLUMN_ constants. The owning area links the item to its form, which both the canvas
+ * and the Control lookup reach through Area.Panel.Form.
  */
 namespace SourceCode.Forms.Runtime
 {
@@ -54,6 +55,23 @@
         private Control _control;
 
         internal const String DATA_TABLE_TYPE_NAME = "Form.AreaItemTableType";
+
+        // Column names of the row form, shared by Read, CreateTable and AsTable so that the three
+        // cannot drift apart. FormID and Order are written but not read back.
+        private const String COLUMN_ID = "ID";
+        private const String COLUMN_FORM_ID = "FormID";
+        private const String COLUMN_AREA_ID = "AreaID";
+        private const String COLUMN_VIEW_ID = "ViewID";
+        private const String COLUMN_VIEW_NAME = "ViewName";
+        private const String COLUMN_VIEW_DISPLAY_NAME = "ViewDisplayName";
+        private const String COLUMN_VIEW_VERSION = "ViewVersion";
+        private const String COLUMN_ORDER = "Order";
+        private const String COLUMN_SIZE = "Size";
+        private const String COLUMN_IS_HIDDEN = "IsHidden";
+        private const String COLUMN_NAME = "Name";
+        private const String COLUMN_DISPLAY_NAME = "DisplayName";
+        private const String COLUMN_CANVAS = "Canvas";
+        private const String COLUMN_PROPERTIES = "Properties";
 
         /// <summary>
         /// </summary>
@@ -436,18 +454,18 @@
 
             // Ordinals are resolved once before the loop; a missing column makes GetOrdinal throw
             // before any row is read.
-            int idOrd = reader.GetOrdinal("ID");
-            int areaIDOrd = reader.GetOrdinal("AreaID");
-            int viewIDOrd = reader.GetOrdinal("ViewID");
-            int viewNameOrd = reader.GetOrdinal("ViewName");
-            int viewDisplayNameOrd = reader.GetOrdinal("ViewDisplayName");
-            int viewVersionOrd = reader.GetOrdinal("ViewVersion");
-            int sizeOrd = reader.GetOrdinal("Size");
-            int hiddenOrd = reader.GetOrdinal("IsHidden");
-            int nameOrd = reader.GetOrdinal("Name");
-            int displayNameOrd = reader.GetOrdinal("DisplayName");
-            int propertiesOrd = reader.GetOrdinal("Properties");
-            int canvasOrd = reader.GetOrdinal("Canvas");
+            int idOrd = reader.GetOrdinal(COLUMN_ID);
+            int areaIDOrd = reader.GetOrdinal(COLUMN_AREA_ID);
+            int viewIDOrd = reader.GetOrdinal(COLUMN_VIEW_ID);
+            int viewNameOrd = reader.GetOrdinal(COLUMN_VIEW_NAME);
+            int viewDisplayNameOrd = reader.GetOrdinal(COLUMN_VIEW_DISPLAY_NAME);
+            int viewVersionOrd = reader.GetOrdinal(COLUMN_VIEW_VERSION);
+            int sizeOrd = reader.GetOrdinal(COLUMN_SIZE);
+            int hiddenOrd = reader.GetOrdinal(COLUMN_IS_HIDDEN);
+            int nameOrd = reader.GetOrdinal(COLUMN_NAME);
+            int displayNameOrd = reader.GetOrdinal(COLUMN_DISPLAY_NAME);
+            int propertiesOrd = reader.GetOrdinal(COLUMN_PROPERTIES);
+            int canvasOrd = reader.GetOrdinal(COLUMN_CANVAS);
 
             // Holds the previous row's area so consecutive rows with the same AreaID reuse it; for
             // example, three rows for area A then one for B cost two lookups in parents.
@@ -572,27 +590,27 @@
         /// <returns></returns>
         internal static DataTable CreateTable()
         {
-            // Column order matters: AsTable fills rows positionally, so any change here must be
-            // mirrored in its Rows.Add arguments. FormID and Order exist only in the table; Read
-            // does not look them up.
+            // AsTable fills rows by column name and does not rest on this order. Keep the order
+            // all the same, because whatever receives the table may match its columns by position.
+            // FormID and Order exist only in the table; Read does not look them up.
             return new DataTable()
             {
                 Columns =
                 {
-                    {"ID", typeof (Guid)},
-                    {"FormID",  typeof(Guid)},
-                    {"AreaID", typeof (Guid)},
-                    {"ViewID", typeof (Guid)},
-                    {"ViewName", typeof (String)},
-                    {"ViewDisplayName", typeof (String)},
-                    {"ViewVersion", typeof (int)},
-                    {"Order", typeof (int)},
-                    {"Size", typeof (int)},
-                    {"IsHidden", typeof (bool)},
-                    {"Name", typeof (String)},
-                    {"DisplayName", typeof (String)},
-                    {"Canvas", typeof (String)},
-                    {"Properties", typeof (String)}
+                    {COLUMN_ID, typeof (Guid)},
+                    {COLUMN_FORM_ID, typeof (Guid)},
+                    {COLUMN_AREA_ID, typeof (Guid)},
+                    {COLUMN_VIEW_ID, typeof (Guid)},
+                    {COLUMN_VIEW_NAME, typeof (String)},
+                    {COLUMN_VIEW_DISPLAY_NAME, typeof (String)},
+                    {COLUMN_VIEW_VERSION, typeof (int)},
+                    {COLUMN_ORDER, typeof (int)},
+                    {COLUMN_SIZE, typeof (int)},
+                    {COLUMN_IS_HIDDEN, typeof (bool)},
+                    {COLUMN_NAME, typeof (String)},
+                    {COLUMN_DISPLAY_NAME, typeof (String)},
+                    {COLUMN_CANVAS, typeof (String)},
+                    {COLUMN_PROPERTIES, typeof (String)}
                 }
             };
         }
@@ -601,7 +619,9 @@
         /// </summary>
         /// <param name="item"></param>
         /// <param name="order"></param>
-        /// <param name="table"></param>
+        /// <param name="table">
+        /// Table to append to. It must have the column names used by CreateTable, in any order.
+        /// </param>
         /// <returns></returns>
         internal static DataTable AsTable(AreaItem item, int order, DataTable table = null)
         {
@@ -615,26 +635,39 @@
             String canvas = (item._canvas != null) ? Canvas.AsTableXml(item._canvas) : null;
             String properties = (item.Properties.Count > 0) ? item.Properties.ToXml(false) : null;
 
-            // An empty view Guid is stored as null and a null Name as an empty string, while
-            // DisplayName and the view name fields pass through unchanged; the FormID column needs
-            // Area.Panel.Form to be set.
-            tbl.Rows.Add(
-                item.Guid,
-                item.Area.Panel.Form.Guid,
-                item.Area.Guid,
-                item.ViewGuid != Guid.Empty ? (Guid?) item.ViewGuid : null,
-                item.ViewName,
-                item.ViewDisplayName,
-                item.ViewVersion,
-                order,
-                item.Size,
-                item.IsHidden,
-                item.Name ?? string.Empty,
-                item.DisplayName,
-                canvas,
-                properties);
+            // An empty view Guid is stored as DBNull and a null Name as an empty string, while
+            // the other texts are stored as DBNull when null; the FormID column needs
+            // Area.Panel.Form to be set. The row joins the table only once it is complete.
+            DataRow row = tbl.NewRow();
+
+            row[COLUMN_ID] = item.Guid;
+            row[COLUMN_FORM_ID] = item.Area.Panel.Form.Guid;
+            row[COLUMN_AREA_ID] = item.Area.Guid;
+            row[COLUMN_VIEW_ID] = item.ViewGuid != Guid.Empty ? (object) item.ViewGuid : DBNull.Value;
+            row[COLUMN_VIEW_NAME] = ToRowValue(item.ViewName);
+            row[COLUMN_VIEW_DISPLAY_NAME] = ToRowValue(item.ViewDisplayName);
+            row[COLUMN_VIEW_VERSION] = item.ViewVersion;
+            row[COLUMN_ORDER] = order;
+            row[COLUMN_SIZE] = item.Size;
+            row[COLUMN_IS_HIDDEN] = item.IsHidden;
+            row[COLUMN_NAME] = item.Name ?? string.Empty;
+            row[COLUMN_DISPLAY_NAME] = ToRowValue(item.DisplayName);
+            row[COLUMN_CANVAS] = ToRowValue(canvas);
+            row[COLUMN_PROPERTIES] = ToRowValue(properties);
+
+            tbl.Rows.Add(row);
 
             return tbl;
+        }
+
+        /// <summary>
+        /// Gives the value to store in a text column, which is DBNull for a null string.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object ToRowValue(String value)
+        {
+            return (object) value ?? DBNull.Value;
         }
     }
 }
